The folder browser results give the chosen location only as one full path with the entry name on the end, for example "\Documents\My Documents". A caller that needs just the containing folder or just the name, which is common once documents can be picked as well as folders, has to cut the string up itself and get the root folder and hand-typed trailing backslashes right. Let the results report the containing folder and the entry name separately, with sensible values for the root and for no selection. The existing results must keep their present values.

FolderBrowserResults holds the outcome of the browse dialog, and SelectedPath is a plain auto-property on it. Its comment says that the value includes the entry name at the end of the full path, and that users can edit the textbox it comes from. So the folder and the name are both there, but fused into a single string, and nothing on the class takes them apart.

That matters most when FoldersOnly is false. The user can then pick a document, and a caller that wants to work in the surrounding folder gets the document's path instead. The split looks trivial but has a few traps: an entry directly under the root, the root itself, a typed trailing backslash, and a cancelled dialog that leaves SelectedPath null. Each caller would have to handle those alone, and they would probably not all do it the same way.

I want two read-only properties on the results, SelectedFolderPath and SelectedEntryName, both worked out from SelectedPath whenever they are read. The code that fills in the results assigns properties such as SelectedEntryId and SelectedEntry one by one. If the new values were stored, that code would have to set them too, and they could drift from the path. Computed values need no cooperation from whoever builds the object, and they follow any later assignment to SelectedPath.

The framework's Path.GetDirectoryName and Path.GetFileName are the obvious shortcut, but they follow file system rules. They treat a forward slash as a separator on Windows, and the older framework versions throw on characters that are illegal in file names. Entry names in a repository are probably not bound by those rules, so a document called "Q1/Q2 report" could come back cut in half. Splitting on the backslash alone matches the form that the SelectedPath comment documents.

Another route is to take the name from SelectedEntry. That relies on the entry object having been filled in, and on members of ILFEntry that I would have to check. The path is already a string on the same class, so deriving from it keeps the answer local and cheap. The cost is that the name is the text as selected or typed, which may differ in letter case from the stored name, so the property comment should say where the value comes from.

Take "\Documents\My Documents". Today the caller receives exactly that string and nothing shorter. With the new properties, the last backslash sits at index 10, so SelectedFolderPath is "\Documents" and SelectedEntryName is "My Documents". SelectedPath still returns the whole string, because the property itself is untouched.

Now take "\Documents". Cutting before its only backslash leaves an empty string, which is the mistake a quick split makes: the containing folder is the root, and that is written "\". SelectedFolderPath therefore returns the root path when the part before the last separator is empty, and the name is "Documents". If the user types "\Documents\" instead, trailing separators are trimmed first, so the answers are the same two values and not an empty name.

The root has neither a parent nor a name. "\" trims down to an empty string, no separator is found, and both properties return an empty string. A null SelectedPath is treated as empty and takes the same way out, so reading either property after a cancel is safe. Text without any backslash has no folder that I can honestly report, so SelectedFolderPath is empty while SelectedEntryName is the whole text. Doubled separators in the middle, as in "\A\\B", give "\A" and "B", because the folder part is trimmed as well.

Both getters need the same trimmed, non-null text, so a small private method supplies it, and the separator and the root path become named constants. On the options side only the FoldersOnly comment changes: it should point to the new folder property, since that is where a reader learns that documents may be selected. The flag and its default are not involved. Callers that read SelectedPath or SelectedEntryId need no change, as the new members are purely additive.

A test can build FolderBrowserResults directly, set SelectedPath and read the two properties, with no dialog. It should pin down the nested path, the entry directly under the root, the root, the trailing backslash, the doubled separator, text with no backslash, and null. One case should assign SelectedPath twice on the same object and check that both properties follow the second value. A name containing a forward slash is also worth a case, because it guards the decision not to use the file system helpers.

@@ -30,6 +30,8 @@
 
         /// <summary>
         /// Determines whether to display only folders in the browse dialog, or also documents. The default is true.
+        /// When documents can be selected, use <see cref="FolderBrowserResults.SelectedFolderPath"/> to get the
+        /// folder that contains the selected document.
         /// </summary>
         public bool FoldersOnly
         {
@@ -85,6 +87,15 @@
     public class FolderBrowserResults
     {
         /// <summary>
+        /// Separates the entry names in a full path.
+        /// </summary>
+        private const char PathSeparator = '\\';
+        /// <summary>
+        /// Full path of the root folder.
+        /// </summary>
+        private const string RootPath = "\\";
+
+        /// <summary>
         /// Gets the result from the dialog to determine whether "OK" or "Cancel" was selected.
         /// </summary>
         public DialogResult Result { get; set; }
@@ -96,9 +107,46 @@
         public string SelectedPath { get; set; }
 
         /// <summary>
+        /// Gets the full path of the folder that contains the selected entry, based on <see cref="SelectedPath"/>.
+        /// For example, "\Documents" if the selected path is "\Documents\My Documents", or "\" if it is "\Documents".
+        /// Returns an empty string if nothing was selected, or if the selected path is the root folder
+        /// or does not contain a backslash.
+        /// </summary>
+        public string SelectedFolderPath
+        {
+            get
+            {
+                string path = GetTrimmedPath();
+                int separatorIndex = path.LastIndexOf(PathSeparator);
+                if (separatorIndex < 0)
+                {
+                    return String.Empty;
+                }
+
+                // An entry directly under the root leaves nothing before its separator.
+                string folder = path.Substring(0, separatorIndex).TrimEnd(PathSeparator);
+                return folder.Length == 0 ? RootPath : folder;
+            }
+        }
+
+        /// <summary>
         /// Gets the entry ID that the user selected.
         /// </summary>
         public int SelectedEntryId { get; set; }
+
+        /// <summary>
+        /// Gets the name of the selected entry, as it appears at the end of <see cref="SelectedPath"/>.
+        /// For example, "My Documents" if the selected path is "\Documents\My Documents".
+        /// Returns an empty string if nothing was selected, or if the selected path is the root folder.
+        /// </summary>
+        public string SelectedEntryName
+        {
+            get
+            {
+                string path = GetTrimmedPath();
+                return path.Substring(path.LastIndexOf(PathSeparator) + 1);
+            }
+        }
 
         /// <summary>
         /// Determines whether the user selected the same folder as the initial path.
@@ -116,5 +164,14 @@
         /// Gets the exception if the dialog throws an exception.
         /// </summary>
         public Exception Error { get; set; }
+
+        /// <summary>
+        /// Gets the selected path without trailing separators, which users can type into the textbox.
+        /// Never returns null.
+        /// </summary>
+        private string GetTrimmedPath()
+        {
+            return (SelectedPath ?? String.Empty).TrimEnd(PathSeparator);
+        }
     }
 }
